The add-user form on the account users page only rejects a blank email. Anything else, such as a typo without an "@" or a pasted "Name <address>" string, passes validation and goes to the directory lookup. A miss there opens the create-user dialog, so a typo can lead to creating a new directory user. The page also trims the email for the lookup but registers it exactly as typed, with surrounding spaces. The form should reject an email that is not one plain address with a clear message, and use the same trimmed address for both the lookup and the registration.

Today the handler attached to `editContext.OnValidationRequested` clears `messageStore` and adds `Loc["EmailRequired"]` only when `string.IsNullOrWhiteSpace(Input.Email)` holds. Any non-blank text is valid as far as the form is concerned. `AddUser` then calls `AzureADUserService.GetADUser(Input.Email.Trim())`. When that returns null, it calls `AzureADUserDialog.Show()` and returns. When it finds a user, it calls `UserService.RegisterUser(AccountID, Input.Email, Input.IsAdmin)` with the untrimmed value. The comment above the lookup says this outright.

This has two weak points. The first is that a malformed entry is treated as "not in the directory" rather than as an input mistake, so the user is led into the create dialog for something that is not an address. The second is that the lookup and the registration can see different strings. With " name@domain " typed, the lookup gets "name@domain" and the registration gets " name@domain ". Whether the server trims it still has to be checked, but the page should not rely on that.

I want the format check in the existing validation handler, next to the required check, and not inside `AddUser`. `AddUser` is probably wired as the form's valid-submit callback, since the handler comment says validation runs when the form asks for it. A check there means an invalid entry never reaches the directory at all. The message also appears on the email field through the same `messageStore`, so the user sees it where `EmailRequired` already shows.

For the format test I use `MailAddress.TryCreate` from System.Net.Mail, which needs a new using next to the existing `using System.Net;`. A hand-written regular expression would be the other obvious route, but it is easy to get subtly wrong. `TryCreate` alone is too lenient for this purpose, because it accepts display-name forms like "Name <name@domain>" and quoted forms. I therefore also require the parsed `Address` to equal the trimmed input exactly, with an ordinal comparison. That leaves only inputs that are a single bare address. The check sits in a small static helper, `IsWellFormedEmail`, so the rule is in one place. It runs only in the else branch after the blank check, so it never sees null.

In `AddUser` the email is trimmed once into a local and that local goes to both `GetADUser` and `RegisterUser`. The comment above the lookup currently states that only the lookup uses the trimmed value; that would become false, so it is rewritten. `Input.Email` itself is not rewritten before registration. On failure the field keeps exactly what the user typed, which keeps the behaviour the "Cleared only after success" comment describes. On success it is still set to null.

Some examples. "name.domain" today passes validation, `GetADUser("name.domain")` most likely returns null, and the create dialog opens. With the change, validation adds `Loc["EmailInvalid"]`, and neither the lookup nor the dialog runs. "Name <name@domain>" today goes to the lookup as is. With the change, `TryCreate` succeeds, but `Address` is "name@domain", which differs from the input, so it is rejected with the same message. " name@domain " passes both checks, because the helper trims first. With the change, "name@domain" goes to both calls instead of the spaced form going to `RegisterUser`. "   " still gets `EmailRequired` only, because the blank check comes first.

One thing outside this code still has to follow: the localizer resources for this page need an "EmailInvalid" entry. `IStringLocalizer` falls back to showing the key name when a resource is missing, so nothing breaks in the meantime, but the text would read as the raw key. `UserExists` and `AddUserError` handling in the catch block stays as it is. `OnUserDialogClose` is untouched.

A test should pin down several cases. Blank input yields only `EmailRequired`. "name.domain" and "Name <name@domain>" yield `EmailInvalid` and no call to `GetADUser`. A padded valid address reaches both `GetADUser` and `RegisterUser` trimmed. After a conflict the field still holds the text as typed, with `UserExists` on it.

@@ -3,6 +3,7 @@
  * AppState and loads the users; registration failures show as messages on the email field.
  */
 using System.Net;
+using System.Net.Mail;
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Components;
 using AccountPortal.WebApp.Services;
@@ -55,12 +56,15 @@
             Input = new InputModel();
             editContext = new EditContext(Input);
             // Runs only when the form asks for validation, by which time messageStore below has
-            // been assigned; a blank or null email gets EmailRequired.
+            // been assigned; a blank or null email gets EmailRequired, and anything that is not
+            // one plain address once trimmed gets EmailInvalid.
             editContext.OnValidationRequested += (sender, args) =>
             {
                 messageStore.Clear();
                 if (string.IsNullOrWhiteSpace(Input.Email))
                     messageStore.Add(() => Input.Email, Loc["EmailRequired"]);
+                else if (!IsWellFormedEmail(Input.Email))
+                    messageStore.Add(() => Input.Email, Loc["EmailInvalid"]);
             };
             messageStore = new ValidationMessageStore(editContext);
             // AppState raises OnChange only when the ID differs, which lets AccountLayout redraw
@@ -71,16 +75,17 @@
 
         protected async Task AddUser(EditContext context)
         {
-            // Only the lookup uses the trimmed email; RegisterUser below gets Input.Email as
-            // typed.
-            if (await AzureADUserService.GetADUser(Input.Email.Trim()) == null)
+            // The lookup and the registration both get the trimmed email, the same address the
+            // validation checked; Input.Email itself keeps what was typed.
+            var email = Input.Email.Trim();
+            if (await AzureADUserService.GetADUser(email) == null)
             {
                 AzureADUserDialog.Show();
                 return;
             }
             try
             {
-                await UserService.RegisterUser(AccountID, Input.Email, Input.IsAdmin);
+                await UserService.RegisterUser(AccountID, email, Input.IsAdmin);
                 // Cleared only after success, so a failed add leaves the address in the field.
                 Input.Email = null;
                 users = await UserService.GetUsers(AccountID);
@@ -99,6 +104,18 @@
             users = await UserService.GetUsers(AccountID);
         }
 
+        /// <summary>
+        /// True when the trimmed text parses as a mail address and is nothing but that address,
+        /// so display names, angle brackets and lists are refused.
+        /// </summary>
+        private static bool IsWellFormedEmail(string email)
+        {
+            var trimmed = email.Trim();
+            if (!MailAddress.TryCreate(trimmed, out var address))
+                return false;
+            return string.Equals(address.Address, trimmed, StringComparison.Ordinal);
+        }
+
         private class InputModel
         {
             public string Email { get; set; }
